A talker can only be interrupted as a whole. The only stop is StopPhrases, which drops the rest of the set and runs its end callback a frame later. A player who taps to hurry a long monologue loses every remaining line. A tap during the pause after a line also changes nothing, because that pause cannot be cut short.

Add a way to skip just the current line. The talker should move straight on to the next phrase of the same set. Skipping the last line should end the set exactly as it ends naturally. StopPhrases and the existing TalkPhrases calls must keep working as they do now.

Today `_Talk` walks `_set.phrases` one phrase at a time. For each phrase it sets `_phrase`, switches to the talk pose, starts the voice, and polls every frame until the sound stops or `_talkId` changes. It then returns to the idle pose and waits `phrase.delayAfterPhrase` with a `WaitForSeconds`. The only outside influence on the loop is the `_talkId` check. `StopPhrases` bumps the id, stops the audio and calls `Finish(..., true)`, so the whole set is abandoned and `onEnd` runs on the next frame. The comment above `Finish` says this plainly: one tap skips one set. There is no step smaller than a set.

The pause after a phrase is a real obstacle. A `WaitForSeconds` cannot be interrupted, so even a flag checked after it would only act once the full delay has passed. To make the pause skippable, I replace it with a frame loop. The loop adds up `Time.deltaTime` and rechecks a skip flag and `_talkId` every frame. It is a do-while that yields before its first check, so a delay of zero still costs one frame, as the `WaitForSeconds` did. The existing "`id != _talkId` → yield break" exit moves inside the loop, so a `StopPhrases` during a pause ends the coroutine on the next frame rather than after the full delay. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so the pauses keep their length under a changed time scale.

The skip itself is a private bool, `_skip`, and a public `SkipPhrase()` that sets it. I choose a flag over a second id counter like `_talkId`. A skip only matters to the phrase currently in flight, and `_Talk` clears the flag at the top of every phrase, so a stale request can never leak into the next line. Because `StartCoroutine` runs `_Talk` synchronously up to its first yield, a fresh `TalkPhrases` clears the flag before anyone can observe it.

`SkipPhrase` also stops the voice at once when `_phrase` is non-null, rather than leaving it to the coroutine. The line then goes quiet in the frame of the tap, not one frame later. The `!_skip` term added to the polling condition is a second guard, in case the sound is still reported as playing in the next frame.

`SkipPhrase` returns false when nothing is talking, and also when a skip is already pending. Two taps in the same frame therefore skip one phrase, not two. The caller learns whether its tap did anything.

I considered adding a skip mode to `StopPhrases` instead, but that would overload a method whose `stopAudio` and `desiredAnim` parameters are about ending. Two scenes call it with those arguments, and its meaning should stay "end the set".

Animation needs care. If a skipped phrase dropped to `idleState` and the next phrase immediately went to `talkState`, `SwitchAnimation` would run twice in one frame and the pose would flicker. So a skip during the voice goes straight to the next iteration with `continue`, which skips both the idle switch and the pause. The next phrase's `Animate(_set.talkState)` is then a no-op, because `Animate` ignores a state the animator is already in. A skip during the pause just ends the pause, and the character is already idle. Skipping the last phrase leaves the foreach, and `Finish(_set.idleState, false)` returns to idle and calls `onEnd` in the same frame, exactly as a natural end does. I extend the comment on `Finish` so it explains the difference from `SkipPhrase`.

For example, take a set with phrase A (a 3-second voice, 1-second delay) followed by B. If a scene's tap handler calls `StopPhrases` one second into A, A is cut, B never plays, and `onEnd` fires a frame later. With `SkipPhrase` at the same moment, A's voice stops in that frame, B starts on the next frame in the talk pose with no pause, and `onEnd` fires after B. A tap half a second into the pause after A ends the pause on the next frame, and B begins then rather than half a second later. With no tap at all, both phrases and pauses run exactly as long as today.

A test should pin down several cases. A skip mid-voice must start the next phrase without passing through idle. A skip during a pause must shorten only that pause. A skip on the last phrase must call `onEnd` once and synchronously. A double skip in one frame must advance one phrase. `StopPhrases` during the new pause loop must still end the coroutine and run `onEnd` on the following frame, and `SkipPhrase` on an idle talker must return false.

@@ -11,6 +11,7 @@
     private Action _onEnd;
     private string _phrase;
     private int _talkId;
+    private bool _skip;
 
     // The scenes name the third flag three ways (subtitles, attention poses); there is nothing here for them to change.
     public void TalkPhrases(PhraseSetController set, Action onEnd = null, bool circleSubtitles = true,
@@ -33,28 +34,51 @@
         Finish(desiredAnim == AnimatorState.None ? _set.idleState : desiredAnim, true);
     }
 
+    // Cuts the current phrase, or the pause after it, short and goes on with the next one of the set.
+    // Skipping the last phrase ends the set as if it had run out, so onEnd runs at once.
+    public bool SkipPhrase()
+    {
+        if (!isTalking || _skip)
+            return false;
+        _skip = true;
+        if (_phrase != null)
+            AudioController.StopSound(_phrase);
+        return true;
+    }
+
     private IEnumerator _Talk(int id)
     {
         foreach (var phrase in _set.phrases)
         {
+            _skip = false;
             _phrase = phrase.phraseName;
             Animate(_set.talkState);
             AudioController.PlayVoice(_phrase, 1f, false);
             do
                 yield return null;
-            while (id == _talkId && AudioController.IsSoundPlaying(phrase.phraseName));
+            while (id == _talkId && !_skip && AudioController.IsSoundPlaying(phrase.phraseName));
             if (id != _talkId)
                 yield break;
             _phrase = null;
+            // A skipped phrase keeps the talk pose and drops its pause: the next phrase follows at once.
+            if (_skip)
+                continue;
             Animate(_set.idleState);
-            yield return new WaitForSeconds(phrase.delayAfterPhrase);
-            if (id != _talkId)
-                yield break;
+            var waited = 0f;
+            do
+            {
+                yield return null;
+                if (id != _talkId)
+                    yield break;
+                waited += Time.deltaTime;
+            }
+            while (!_skip && waited < phrase.delayAfterPhrase);
         }
         Finish(_set.idleState, false);
     }
 
     // A stopped set still ends: its onEnd runs on the next frame, so one tap skips one set.
+    // SkipPhrase steps within a set instead and only reaches here once the last phrase is done.
     private void Finish(AnimatorState state, bool nextFrame)
     {
         Animate(state);
